The controller activator only builds controllers from a list hard-coded in its creation method. Any other type gets null, so a new endpoint cannot be served until that method is edited, and nobody can construct a listed controller with a different dependency, for example in a test.

Let the code that sets up the activator supply its own way of building a given controller type. What it supplies should take precedence over the built-in list and run for every request. Supplying nothing, or supplying the same type twice, should fail immediately. An activator created as today must behave exactly as before.

Create receives a controller type and compares it with one typeof after another. A match such as EventsController is constructed there and then with Recorder.Instance.CommunicationManager, and RecorderStatusController gets Recorder.Instance.ServiceId. When nothing matches, the method ends in return null. The set of controllers the activator can build, and the dependency each one receives, are therefore both fixed inside that one method.

That is awkward in two ways. Someone adding a controller has to know that this method needs another branch, and if they forget, the only symptom is a null, which Web API probably turns into a not-found answer that says nothing about activation. The listed controllers are also tied to the Recorder.Instance singleton, so there is no way to ask for the same type with a substitute dependency. The need is an entry point through which setup code can say how a type is built.

I add a generic Register method that takes a Func producing the controller, and keep those factories in a dictionary keyed by type. The startup code creates the activator with no arguments and hands it straight to the Web API services, so the parameterless construction has to stay. Register returns the activator itself, which lets registrations be chained onto that same expression without introducing a local variable.

The obvious alternative is a fallback: hand unlisted types to a second activator, such as the default one in Web API. That suits controllers without constructor arguments, but the ones here are given a communication manager or a service id, so a new one would probably need something similar. A factory expresses that directly. I could also move the existing branches into the dictionary, but that would rewrite working code for no gain in behaviour, so the list stays as it is.

Order matters. If the dictionary were consulted after the list, registering EventsController would be accepted and then silently ignored. I look there first, so a registration either adds a type or replaces how a listed one is built. With no registrations the lookup finds nothing and every type falls through to the same comparisons as now.

Take a controller type called StorageController as an example, one the activator does not know. Under the present lines every comparison fails and Create returns null. Under the new lines, after a registration whose factory builds a StorageController, Create returns a fresh one on each call, and without that registration it still returns null. For typeof(EventsController) on an untouched activator, the result is an EventsController built from Recorder.Instance.CommunicationManager both before and after. If a factory for EventsController is registered, that factory's result is returned and the singleton is not read by that branch.

Matching stays exact. The key is typeof(TController), so registering a base class does not cover its subclasses, which is the same rule the list follows. The factory runs once for every Create call, in line with reading the singleton each time, so a factory that reads the recorder inside its body sees the current value. It must also return a new object every time, because ApiController instances refuse to be reused across requests; I state this in the parameter documentation, since the activator cannot sensibly check it. If a factory returns null, Create passes that null on.

Misuse should surface during setup, not on a later request. A null factory throws ArgumentNullException, and a second registration for the same type throws ArgumentException with the type's full name, because letting the last one win would hide a mistake. Requests may arrive on several threads while something is still registering, so I use ConcurrentDictionary, whose TryAdd gives the duplicate check and the insertion in one step. The class constraint on TController is what allows a Func of the concrete type to be stored as a Func of IHttpController. Some comments need care too: the remark that only RecorderStatusController takes the service id, and the one about unlisted types yielding null, now hold only for the built-in list.

Tests should pin down that an unregistered, unlisted type still gives null, that a registered type gives the factory's object and a different one on a second call, that a registration for EventsController wins over the built-in branch, that a subclass of a registered type is not matched, and that both kinds of misuse throw at registration. Most of these need no running recorder, because the lookup happens before Recorder.Instance is touched.

@@ -4,8 +4,11 @@
  * Recorder.Instance.CommunicationManager, while RecorderStatusController receives
  * Recorder.Instance.ServiceId instead. The singleton is read on every Create call, so each
  * controller gets whatever the recorder holds at the time of the request.
+ * Factories added through Register are consulted before that list, so setup code can add a
+ * controller type or replace how a listed one is constructed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Web.Http.Controllers;
 using System.Web.Http.Dispatcher;
@@ -17,19 +20,55 @@
 namespace VideoOS.Recorder.WebApi
 {
     /// <summary>
-    /// Activates controllers
+    /// Activates controllers, either from a registered factory or from the built-in list
     /// </summary>
     internal sealed class ControllerActivator : IHttpControllerActivator
     {
+        private readonly ConcurrentDictionary<Type, Func<IHttpController>> _registeredFactories =
+            new ConcurrentDictionary<Type, Func<IHttpController>>();
+
+        /// <summary>
+        /// Registers a factory for a controller type. It takes precedence over the built-in list.
+        /// </summary>
+        /// <typeparam name="TController">The exact controller type; subclasses are not matched.</typeparam>
+        /// <param name="factory">Builds the controller. Called for every request, and must return a new instance each time.</param>
+        /// <returns>
+        /// This activator, so that registrations can be chained.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The factory is null.</exception>
+        /// <exception cref="ArgumentException">The controller type already has a registered factory.</exception>
+        public ControllerActivator Register<TController>(Func<TController> factory)
+            where TController : class, IHttpController
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            if (!_registeredFactories.TryAdd(typeof(TController), factory))
+            {
+                throw new ArgumentException("A factory is already registered for " + typeof(TController).FullName + ".", "factory");
+            }
+
+            return this;
+        }
+
         /// <summary>
         /// Implementation of IHttpControllerActivator that produces a controller instance from the specified controller type.
         /// </summary>
         /// <param name="request">The HTTP request.</param><param name="controllerDescriptor">The HTTP controller descriptor.</param><param name="controllerType">The controller type.</param>
         /// <returns>
-        /// The controller instance.
+        /// The controller instance, or null when the type is neither registered nor in the built-in list.
         /// </returns>
         public IHttpController Create(HttpRequestMessage request, HttpControllerDescriptor controllerDescriptor, Type controllerType)
         {
+            // Registered factories come first, so they can also replace a listed controller.
+            Func<IHttpController> registeredFactory;
+            if (_registeredFactories.TryGetValue(controllerType, out registeredFactory))
+            {
+                return registeredFactory();
+            }
+
             // The checks use exact type equality, so a subclass of a listed controller matches no
             // branch.
             if (controllerType == typeof(EventsController))
@@ -62,8 +101,8 @@
                 return new RecorderController(Recorder.Instance.CommunicationManager);
             }
 
-            // This is the only controller that takes the service id rather than the communication
-            // manager.
+            // This is the only controller in the built-in list that takes the service id rather than
+            // the communication manager.
             if (controllerType == typeof(RecorderStatusController))
             {
                 return new RecorderStatusController(Recorder.Instance.ServiceId);
@@ -75,7 +114,8 @@
             }
 
 
-            // Any controller type not listed above yields null rather than a controller instance.
+            // Any controller type neither registered nor listed above yields null rather than a
+            // controller instance.
             return null;
         }
     }
